When the stored Canny Sobel diameter is not 3, 5 or 7, the dialog opens with an empty diameter box. Previews then run with a diameter of 0, and saving writes 0 back to the settings. The dialog should always use and save a valid diameter.

The `SobelDiameter` setter only selects a combo entry when the value matches one of the strings in `_valuesForSobelDiameter`. Any other value is ignored. The constructor calls this setter with `Config.CannySobelDiameter` after filling the combo and setting both thresholds, so an odd stored value such as 4 or 0 leaves `comboBoxSobelDiameter` with no selection. The getter then converts a null `SelectedItem`, and `Convert.ToInt32` turns that into 0. The comment there already says so. That 0 goes straight into `Segmentation.doCannyEdge` as the aperture in both previews. `saveSettingsToConfig` also writes it back, so the bad value stays in the settings for every later session.

I want the combo never to stay empty and the getter never to return 0. I will keep the current behaviour for valid values and for an invalid value that arrives while a valid selection already exists. Only when nothing is selected does the setter fall back to the first offered diameter, index 0. The getter also returns that first entry whenever `SelectedIndex` is below 0, so a caller that reads the property before any selection still gets a usable aperture. I considered clamping or rounding odd numbers to the nearest offered diameter, but that guesses at intent. The list is the only authority here, and its first entry is the natural default. I also drop the separate `Contains` check and test `Index >= 0` directly, because `FindIndex` already answers the same question.

Take the example of a stored value of 4. Today the box is empty, the preview passes 0 and the save stores 0. With the change the box shows "3", the preview passes 3 and the save stores 3. A stored value of 5 behaves the same as before: index 1 is selected and 5 is returned. Setting 9 after the user has picked "7" still leaves "7" in place. A test should construct the form with an invalid configured diameter and check that `SobelDiameter` reads 3. It should also check that an invalid set after a valid one does not change the value.

@@ -97,16 +97,24 @@
 
         public int SobelDiameter
         {
-            // Converts the selected string, e.g. "5" to 5. With no selection, SelectedItem is null
-            // and Convert.ToInt32 gives 0.
-            get { return Convert.ToInt32(comboBoxSobelDiameter.SelectedItem); }
+            // Converts the selected string, e.g. "5" to 5. With no selection, the first offered
+            // diameter is returned, so Canny never receives an aperture of 0.
+            get
+            {
+                if (comboBoxSobelDiameter.SelectedIndex < 0)
+                    return Convert.ToInt32(_valuesForSobelDiameter[0]);
+                return Convert.ToInt32(comboBoxSobelDiameter.SelectedItem);
+            }
             set
             {
-                // Values other than 3, 5 or 7 leave the selection unchanged; Index is -1 then and
-                // is not used.
+                // Values other than 3, 5 or 7 leave a valid selection unchanged. If nothing is
+                // selected yet, the first offered diameter is selected instead, so the box never
+                // stays empty.
                 int Index = Array.FindIndex(_valuesForSobelDiameter, x => x == value.ToString());
-                if (_valuesForSobelDiameter.Contains(value.ToString()))
+                if (Index >= 0)
                     comboBoxSobelDiameter.SelectedIndex = Index;
+                else if (comboBoxSobelDiameter.SelectedIndex < 0)
+                    comboBoxSobelDiameter.SelectedIndex = 0;
             }
         }
 
